The data store gives up on a request only when HttpClient's own 100-second limit runs out, and nothing in the app can change that. When the backend does not answer in time, the call also breaks the store's promise that a failed read gives null and a failed write gives false. Instead it throws a cancellation exception straight into the view models. The store should be able to run under a shorter or longer timeout chosen when it is created, and today's default should stay as it is. A timed-out request should count as an ordinary failure.

Every call in the store runs through one HttpClient, which is built in the field initializer with only a BaseAddress. Its Timeout is never set, so every request runs under HttpClient's default of 100 seconds. No caller can change that, because the client is private and made when the store is constructed. For a phone app that rates pictures, a page can sit waiting for well over a minute before anything happens.

The worse half of the problem shows up when that limit is reached. HttpClient reports a timeout by throwing TaskCanceledException, not HttpRequestException. GetAsync and SendAsync both catch only HttpRequestException, so the timeout escapes them. The class summary says a read that fails gives null and a write that fails gives false, but a slow backend breaks that promise. Code such as a registration check that tests CheckNewUserAsync for false, or a profile page that tests GetUserAsync for null, will get an unhandled exception instead.

Take GetUserAsync("known") against a backend that hangs. Under the present lines the awaited task faults with TaskCanceledException after 100 seconds, and the caller has to deal with it. Under the new lines a store made with the parameterless constructor still waits the same 100 seconds, but then returns null. A store made with a ten-second timeout returns null after ten seconds. For CheckNewUserAsync("known") against the same hanging backend, the present code throws and the new code returns false. A backend that answers with 404 after two seconds behaves exactly as before under any timeout of more than two seconds: null from GetUserAsync and false from CheckNewUserAsync.

I want the timeout fixed when the store is created, because the client is created there too and one client serves every call. A constructor that takes a TimeSpan fits that. The parameterless constructor has to stay. DependencyService.Register needs it, and several view models and pages write new AzureDataStore() directly. That constructor chains to the new one with a public DefaultTimeout of 100 seconds. That value matches HttpClient's own default, so no existing caller waits any longer or any shorter than today. I also expose the store's current timeout as a read-only property, so a page or a test can see what it is running under.

A settable property on the store that forwards to client.Timeout would look simpler, but HttpClient throws if Timeout is changed after the first request has gone out. Every store here is held in a field and used for many requests, so a setter would work right after construction and throw later. Passing the timeout per call would need new overloads on every route method and on the interface, and that is far more surface than the need justifies.

For invalid values I leave the checking to HttpClient. Its Timeout setter accepts Timeout.InfiniteTimeSpan and rejects zero, negative spans and spans too large for it with ArgumentOutOfRangeException. Setting the value in the same object initializer as BaseAddress means a bad timeout fails at construction, which is where the mistake is made. It does not surface later as a confusing failure on some unrelated request. I say this in the constructor's doc comment so callers know what to expect.

Turning a timeout into a failure result means a second catch in both GetAsync and SendAsync, for TaskCanceledException. No caller passes a cancellation token to any of these methods, and the store does not create one. So a cancelled task inside them can only come from the client's timeout, and I note that beside the catch. On newer runtimes the timeout exception carries an inner TimeoutException, but it is still a TaskCanceledException, so the one catch covers both. I don't widen the catch to OperationCanceledException or to Exception. Catching Exception would also swallow JSON errors, which the GetAsync doc comment explicitly says still throw, and that behaviour should stay.

GetAsync buffers the whole response inside client.GetAsync, because it uses the default completion option. So the timeout covers the body as well as the headers, and ReadAsStringAsync afterwards reads from memory. In SendAsync, client.SendAsync with a request message also buffers by default. The one new catch there is enough for writes, for deletes, and for the bodiless GET that CheckNewUserAsync sends.

The upload needs some thought. A large picture over a slow connection is the request most likely to hit a short timeout. When it does, SendAsync now returns false, and the using block around the multipart content still disposes the StreamContent and the media stream, exactly as it does after a success. So UploadMultiImage returns false and leaks nothing. I extend its comment to say so, so nobody adds their own try around the stream. Apps that upload big files should pick a generous timeout. I think that choice belongs to whoever constructs the store, not to a special case hidden inside the upload route.

Several comments have to change to stay true. The header comment at the top of the file and the class summary should say that a request running past the timeout fails like any other. The GetAsync summary lists the causes that give null, and a timeout belongs in that list. The field's own comment about relative routes and the base address stays as it is on the now uninitialised field, because the base address is still built from App.AzureBackendUrl in the same way. The header's warning that App.AzureBackendUrl must be set before construction is still accurate, since both constructors read it.

Nothing else changes for callers. Routes, HTTP methods, JSON bodies, the multipart field name and the success test are untouched, so the backend sees the same requests. The existing registration test builds the store with the parameterless constructor and should pass unchanged. It gets null and false for "unknown", true for "known" and three coins, all within 100 seconds as before.

A test should pin down the new behaviour against a stub backend that delays its answer past a short timeout, such as one second. GetUserAsync should give null, CheckNewUserAsync should give false, and neither should throw. The same stub answering quickly should still give the user and true. A store built with the parameterless constructor should report a timeout equal to DefaultTimeout. Constructing with TimeSpan.Zero should throw ArgumentOutOfRangeException, and constructing with the infinite span should succeed.

@@ -4,6 +4,8 @@
  * which turns the JSON body into the asked type. Writes and existence checks go through SendAsync,
  * which reports only whether the status code was a success. One HttpClient, made when the store is
  * created, serves every call, so App.AzureBackendUrl must be set before the store is constructed.
+ * That client runs under a timeout chosen at construction; a request that does not finish within it
+ * fails like any other, giving null for a read and false for a write.
  */
 using Newtonsoft.Json;
 using RateMyPicture.Models;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The app's data over the backend's REST routes at App.AzureBackendUrl. A read that fails
-    /// gives null and a write that fails gives false.
+    /// gives null and a write that fails gives false. A request that runs past the store's timeout
+    /// fails the same way.
     /// </summary>
     public class AzureDataStore : IDataStore
     {
@@ -27,11 +30,41 @@
         /// with a path keeps that path only when it ends in '/'. Program.Start passes the URL given
         /// on the command line.
         /// </summary>
-        readonly HttpClient client = new HttpClient { BaseAddress = new Uri(App.AzureBackendUrl) };
+        readonly HttpClient client;
 
         /// <summary>
-        /// A non-success status or an HttpRequestException gives null, but a body that is not valid
-        /// JSON for T still throws from JsonConvert.
+        /// The time a request may take when the store is made without a timeout. It matches
+        /// HttpClient's own default of 100 seconds, so such a store waits as long as before.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Makes a store whose requests give up after DefaultTimeout. DependencyService.Register
+        /// needs this constructor.
+        /// </summary>
+        public AzureDataStore() : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Makes a store whose requests give up after timeout. Timeout.InfiniteTimeSpan waits
+        /// forever; a span that is zero, negative or too large for HttpClient throws
+        /// ArgumentOutOfRangeException here rather than on the first request.
+        /// </summary>
+        public AzureDataStore(TimeSpan timeout)
+        {
+            client = new HttpClient { BaseAddress = new Uri(App.AzureBackendUrl), Timeout = timeout };
+        }
+
+        /// <summary>
+        /// The timeout every request of this store runs under. It cannot change once the store is
+        /// made, because HttpClient refuses a new timeout after its first request.
+        /// </summary>
+        public TimeSpan Timeout => client.Timeout;
+
+        /// <summary>
+        /// A non-success status, an HttpRequestException or a timeout gives null, but a body that is
+        /// not valid JSON for T still throws from JsonConvert.
         /// </summary>
         async Task<T> GetAsync<T>(string route) where T : class
         {
@@ -44,6 +77,12 @@
             }
             catch (HttpRequestException)
             {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // No caller passes a cancellation token, so a cancelled task here means the
+                // client's timeout ran out before the response was read.
                 return null;
             }
         }
@@ -62,6 +101,11 @@
             }
             catch (HttpRequestException)
             {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // As in GetAsync, only the client's timeout can cancel this request.
                 return false;
             }
         }
@@ -114,7 +158,8 @@
         {
             // Disposing the multipart content after the awaited send also disposes the
             // StreamContent inside it, and with it the stream from MediaFile.GetStream(). The part
-            // is named "file" and carries photos.FileName.
+            // is named "file" and carries photos.FileName. An upload that runs past the store's
+            // timeout gives false, and the using block still disposes the stream.
             using (var content = new MultipartFormDataContent())
             {
                 content.Add(new StreamContent(photos.MediaFile.GetStream()), "file", photos.FileName);
